The print settings dialog trusts the saved cut type to fit the cut list of the printer it opens for. On GP3120TNU a saved type beyond the end of the list leaves the list blank and the rest of that printer's set-up undone. On KPSpeedMin and KP699 it raises an error while the dialog loads. Wanted: whatever cut type was saved, the dialog opens fully set up. If the printer's list does not offer that type, "no cut" is selected and the current settings hold no cut too, for every printer whose list follows the saved cut type. Saved types that fit stay selected as today.

The load handler fills one dropdown, cmbCutType, in several printer-specific places, and each place does the whole job by itself. It hides grbcutype, shows grbLineType, makes the label and dropdown visible, clears the items, adds its own texts and picks a selection. The texts really do differ per printer. The rest is the same work written out again, and the copies disagree on the one step that can fail, which is the selection.

For GP3120TNU and for the KPSpeedMin and KP699 pair, the selection is the saved CutType cast to int, or 0 when no settings were loaded. Nothing compares that number with the length of the list just added. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is at or past the item count, so a saved value that fits one list can be an error in another. The settings file is not tied to one printer at this point, so such a mismatch is an ordinary situation and not a corrupt file.

Take a saved value of 4 on a GP3120TNU whose device type gives the four texts "无", "划线", "半切" and "全切". The valid indexes are 0 to 3. Today the items are added, the assignment of 4 throws, and the exception is swallowed, as the comment over that block says. The dropdown stays without a selection, and everything after the assignment in the block is skipped, beginning with the line that hides grbdiecutSet. The dialog does open, but only half prepared, and nothing tells the user why.

The same 4 on KPSpeedMin with the material check passing meets a list that also has four entries. That assignment has no range check either, and nothing in those lines catches the error, so it leaves the handler and whatever follows does not run. The list for another device type is probably longer than four, which would make a 4 in the file an entirely legitimate choice that was made earlier on different hardware.

The TP3000A and GT380 branches already know about this. Both serial-specific lists test that the number is at least 0 and below the item count before using it, and the material list turns an IndexOf result of -1 into 0. So the file already has an answer to the question of what to do with an unknown type, namely to select the first entry. I take that rule as the intended one and apply it to all lists driven by the saved cut type.

I could copy the long range condition into the two unguarded places. That fixes the exception, but it leaves five versions of the same sequence, and the next printer added would again have to remember the check. Because the missing check comes directly from the repetition, I prefer to give the sequence one home. ShowCutTypeList swaps the group for the dropdown and fills it, and ShowSavedCutType calls it and then makes the checked selection.

There are two methods and not one because the TP20 branch needs only the first half. Its selection comes from CutLineType through an explicit chain of comparisons that already covers every value, so the saved cut type has no say there. It uses ShowCutTypeList for the display and the items and keeps its own mapping. Sending it through the checked selection would risk changing CutType for a list that is about dotted lines.

There is a second gap behind the first. The serial-specific and material lists fall back to the first entry on screen, but those lines do not touch CurrentSettings.CutType, so the settings can go on holding a cut that the dropdown does not show. The branch for materials without cut options treats exactly this as a problem, since it sets CutType.None so that a previously saved cut is not sent. ShowSavedCutType does the same whenever the saved index is not offered. The first text in each of these lists is "无" or "全无", so the entry shown and the stored value then agree. Whether accepting the dialog also copies the dropdown back is probably so, but the result should not depend on it, because the main window reads PrintSettingsForm.CurrentSettings directly.

The index itself is worked out once, ahead of the first printer block, as savedCutIndex. It keeps the present meaning: the saved CutType as a number, or 0 when nothing was loaded. In that last case 0 counts as an offered entry, so the first entry is selected and CurrentSettings.CutType is left alone, which matches what those lines do now. The material list still uses its own position in supportList, because entries there can be left out and the number would not line up.

Going back to the examples, a 4 on the four-entry GP3120TNU list now selects index 0, sets the current cut type to None, and the block continues to its end. On KPSpeedMin the same 4 gives the same selection and no exception. A saved 2 on either list still selects index 2 and leaves CurrentSettings.CutType untouched. A saved Half on a TP3000A whose path has none of the three product ids yields -1 from IndexOf and selects the first entry as before, but the settings no longer keep Half.

Moving the visibility lines into the shared method has one consequence in the TP3000A and GT380 block. Today they stand before the serial checks and therefore also serve the branch where no cut options apply. That branch does not call the shared method, so it has to hide grbcutype and show grbLineType itself before it clears the selection and hides the dropdown. Leaving this out would bring the old group back on screen for those materials.

I keep the catch around the GP3120TNU block. It covers more than the selection, and removing it would change how other failures there behave. The comment above it does need correcting, because it says that 0 is used only when nothing was loaded. The comments on the serial lists and on the IndexOf fallback remain accurate. The order inside each list also stays the same: display first, then items, then selection, so a handler attached to the dropdown still runs at a comparable moment. It may fire with index 0 where there used to be an exception, and that is the point.

A test should open the form with a settings file whose cut type is 4 and check KPSpeedMin and GP3120TNU on a four-entry list: no exception, SelectedIndex 0 and CurrentSettings.CutType equal to None. Boundary cases belong next to it, with 3 still selected as 3 on those lists, and 1 and 2 against a two-entry serial list, where 1 stays and 2 falls back. Existing tests already construct the form with a CurrentPrinter, so the pattern is there, although the material check probably needs some arrangement in the main window first.

Two more cases deserve pinning. Without a settings file, the first entry must be selected and the cut type already held in the session must survive. For a material without cut options, grbcutype must stay hidden and the dropdown invisible, since that branch now carries its own visibility lines. Callers construct the form exactly as before, and they notice a difference only when the saved cut type is not offered.

@@ -487,10 +487,14 @@
                     this.radioRIBBONNO.Visible = this.radioRIBBONOFF.Visible = true;
                 }
             }
+            // The saved cut type doubles as the index into most of the dropdown lists below. When
+            // no settings were loaded, the first entry is used.
+            int savedCutIndex = newVo != null ? (int)newVo.CutType : 0;
             #region TP100C
             // GP3120TNU swaps the cut-type group for a cut-type dropdown whose list depends on the
             // device type. The selection is taken from the saved cut type, or 0 when nothing was
-            // loaded. Any exception in this block is swallowed, so the dialog still opens.
+            // loaded or the list has no such entry. Any exception in this block is swallowed, so
+            // the dialog still opens.
             if (_currentPrinter == PrinterSeries.GP3120TNU)
             {
                 try
@@ -504,14 +508,8 @@
                     {
                         cutTypeTexts = new List<string> { "无", "划线", "半切", "全切" };
                     }
-                    this.grbcutype.Visible = false;
-                    this.grbLineType.Visible = true;
-                    this.lblcuttype.Visible = this.cmbCutType.Visible = true;
+                    ShowSavedCutType(cutTypeTexts, savedCutIndex);
                     this.lblspeed.Visible = this.cmbSpeed.Visible = true;
-
-                    this.cmbCutType.Items.Clear();
-                    this.cmbCutType.Items.AddRange(cutTypeTexts.ToArray());
-                    this.cmbCutType.SelectedIndex = newVo != null ? (int)newVo.CutType : 0;
                     
                     this.grbdiecutSet.Visible = false;
 
@@ -540,12 +538,7 @@
             {
                 if (MainForm.Instance.paintToolbarGroupPage.CheckMaterial())
                 {
-                    this.grbcutype.Visible = false;
-                    this.grbLineType.Visible = true;
-                    this.lblcuttype.Visible = this.cmbCutType.Visible = true;
-                    this.cmbCutType.Items.Clear();
-                    this.cmbCutType.Items.AddRange(new string[] { MultiLanguage.GetContorlText("无"), MultiLanguage.GetContorlText("全切"), MultiLanguage.GetContorlText("点分隔线"), MultiLanguage.GetContorlText("虚线分隔线") });
-                    this.cmbCutType.SelectedIndex = newVo != null ? (int)newVo.CutType : 0;
+                    ShowSavedCutType(new string[] { MultiLanguage.GetContorlText("无"), MultiLanguage.GetContorlText("全切"), MultiLanguage.GetContorlText("点分隔线"), MultiLanguage.GetContorlText("虚线分隔线") }, savedCutIndex);
                 }
                 else
                 {
@@ -561,27 +554,19 @@
             {
                 if (!string.IsNullOrEmpty(PCUserAction.LableSn))
                 {
-                    this.grbcutype.Visible = false;
-                    this.grbLineType.Visible = true;
-                    this.lblcuttype.Visible = this.cmbCutType.Visible = true;
                     string[] fullNoOnlyFullCut = new string[] { "118063", "118064", "118086", "118087", "118088", "118089", "118090", "118091", "118092", "118093", "118163", "118164", "118165", "118084", "118085", "11832769", "11832770", "11832771", "11832772", "11832773", "11832774", "118264", "118281", "118290", "118291", "118292", "118293", "118306" };
 
                     string[] fullNoOnlyLineCut = new string[] { "118070", "118071", "118072", "118073", "118287", "118288", "118300" };
                     if (fullNoOnlyFullCut.Contains(PCUserAction.LableSn))
                     {
-                        this.cmbCutType.Items.Clear();
-                        this.cmbCutType.Items.AddRange(new string[] { MultiLanguage.GetContorlText("全无"), MultiLanguage.GetContorlText("全切") });
-                        this.cmbCutType.SelectedIndex = newVo != null && (int)newVo.CutType >= 0 && (int)newVo.CutType < this.cmbCutType.Items.Count ? (int)newVo.CutType : 0;
+                        ShowSavedCutType(new string[] { MultiLanguage.GetContorlText("全无"), MultiLanguage.GetContorlText("全切") }, savedCutIndex);
                     }
                     else if (fullNoOnlyLineCut.Contains(PCUserAction.LableSn))
                     {
-                        this.cmbCutType.Items.Clear();
-                        this.cmbCutType.Items.AddRange(new string[] { MultiLanguage.GetContorlText("全无"), MultiLanguage.GetContorlText("划线") });
-                        this.cmbCutType.SelectedIndex = newVo != null && (int)newVo.CutType >= 0 && (int)newVo.CutType < this.cmbCutType.Items.Count ? (int)newVo.CutType : 0;
+                        ShowSavedCutType(new string[] { MultiLanguage.GetContorlText("全无"), MultiLanguage.GetContorlText("划线") }, savedCutIndex);
                     }
                     else if (MainForm.Instance.paintToolbarGroupPage.CheckMaterial())
                     {
-                        this.cmbCutType.Items.Clear();
                         // Half cut is added only when the device path contains one of these
                         // product ids, case-insensitively. A saved type that is not in the list
                         // gives IndexOf -1, which falls back to 0. For example, a saved Half on a
@@ -592,18 +577,15 @@
                         if (has0Device)
                             supportList.Add(CutType.Half);
                         supportList.Add(CutType.All2);
-                        this.cmbCutType.Items.Clear();
-                        foreach (var type in supportList)
-                        {
-                            this.cmbCutType.Items.Add(MultiLanguage.GetContorlText(GetCutTypeText(type)));
-                        }
                         var selIndex = newVo != null ? supportList.IndexOf(newVo.CutType) : 0;
-                        this.cmbCutType.SelectedIndex = selIndex >= 0 ? selIndex : 0;
+                        ShowSavedCutType(supportList.Select(type => MultiLanguage.GetContorlText(GetCutTypeText(type))), selIndex);
                     }
                     else
                     {
                         // When no cut options apply, the selection is cleared and the cut type is
                         // forced to None, so a previously saved cut is not sent.
+                        this.grbcutype.Visible = false;
+                        this.grbLineType.Visible = true;
                         this.cmbCutType.SelectedIndex = -1;
                         CurrentSettings.CutType = CutType.None;
                         this.lblcuttype.Visible = this.cmbCutType.Visible = false;
@@ -617,11 +599,7 @@
             // index: NONE to 0, SQUARE to 1, CIRCULAR to 2, and any other value to 3.
             if (Vellevia.UsbDev.UsbCtrlFunc.IsTP20(_strDevPath))
             {
-                this.grbcutype.Visible = false;
-                this.grbLineType.Visible = true;
-                this.lblcuttype.Visible = this.cmbCutType.Visible = true;
-                this.cmbCutType.Items.Clear();
-                this.cmbCutType.Items.AddRange(new string[] { MultiLanguage.GetContorlText("无"), MultiLanguage.GetContorlText("方点"), MultiLanguage.GetContorlText("圆点"), MultiLanguage.GetContorlText("双圆点") });
+                ShowCutTypeList(new string[] { MultiLanguage.GetContorlText("无"), MultiLanguage.GetContorlText("方点"), MultiLanguage.GetContorlText("圆点"), MultiLanguage.GetContorlText("双圆点") });
                 if (CurrentSettings.CutLineType == CutLineType.NONE)
                 {
                     this.cmbCutType.SelectedIndex = 0;
@@ -661,5 +639,37 @@
                 nudCopy.Select(0, nudCopy.Value.ToString().Length);
             }
         }
+
+        /// <summary>
+        /// Shows the cut-type dropdown in place of the cut-type group and fills it with the given
+        /// texts. Nothing is selected yet; the caller picks the entry.
+        /// </summary>
+        private void ShowCutTypeList(IEnumerable<string> texts)
+        {
+            this.grbcutype.Visible = false;
+            this.grbLineType.Visible = true;
+            this.lblcuttype.Visible = this.cmbCutType.Visible = true;
+            this.cmbCutType.Items.Clear();
+            this.cmbCutType.Items.AddRange(texts.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the cut-type dropdown with the given texts and selects the saved cut type. The
+        /// first text must stand for "no cut", because it is the fallback.
+        /// </summary>
+        private void ShowSavedCutType(IEnumerable<string> texts, int savedIndex)
+        {
+            ShowCutTypeList(texts);
+
+            // The settings may have been saved for a printer with a different list.
+            bool isOffered = savedIndex >= 0 && savedIndex < this.cmbCutType.Items.Count;
+            this.cmbCutType.SelectedIndex = isOffered ? savedIndex : 0;
+            if (!isOffered)
+            {
+                // Keep the settings in step with the dropdown, so a cut that this printer does
+                // not offer is not sent.
+                CurrentSettings.CutType = CutType.None;
+            }
+        }
     }
 }
